When a level is requested while the scene loader is still busy, for example when the player taps play while the menu backdrop is loading, the request is thrown away. Before it is thrown away it has already taken over the current level record, switched the game to the loading state and stopped the music, and neither of its callbacks ever runs, so the game stays stuck in loading. A request made while the loader is busy should instead wait and start as soon as the loader is free. It must leave the current state alone until then. Callers should be able to see that a load is waiting and to drop it.

Today LoadLevel does its work in an order that hurts the busy case. It first records lastLoadedPrefab, currentLevelWorld, currentLevelType and currentLevelIndex from the incoming prefab. For a non-demo prefab it then sets GameState to LOADING and stops music_main. Only after that does it check SceneLoader.Instance.isLoading, and when the loader is busy it logs and returns. The comment there says it plainly: the method returns without loading and without calling either callback.

Take a concrete case. The menu is loading its backdrop through PreloadLastPlayedLevelAsBackdrop, so the loader is busy. The player starts a main level through LoadLevelPrefab. Under the present lines lastLoadedPrefab becomes that main level, currentLevelType becomes main, the state becomes LOADING and the music stops, and then nothing else happens. LevelLoadingCallback never sets INGAME and LevelLoadingFailedCallback never returns to MENU. The game sits in LOADING with the backdrop on screen and the record describing a level that never loaded. A retry button replays lastLoadedPrefab with currentLevelType, and DifficultyForLevel and InitLevelPassed read the same fields, so all of them would act on the wrong level.

What I want is for a request made against a busy loader to wait and then run. The first piece of that is simple: the busy check moves to the top of LoadLevel, before anything is recorded or any state is touched. A deferred request then leaves the current level record, the game state and the music exactly as they were. When the request finally runs, it goes back through LoadLevel from the start, so the recording, the LOADING state, the cleanup, the stats and the choice between direct instantiation and SceneLoader all happen in the order they do today. The path where the loader is free is unchanged apart from the check coming first, and that check only reads isLoading, so the reordering is harmless.

Holding the request needs a small piece of state. I will add a private nested class that carries the prefab, the level type, both callbacks and a flag that marks it as a backdrop request. A field holds the one waiting request, and a bool records whether the wait coroutine is already running. I keep only one waiting request rather than a queue. Every load unloads the previous level, so running several queued loads one after another would just show levels that are thrown away immediately. The last request is what the player or the menu actually wants.

The rules for replacing requests matter. A level request always replaces whatever is waiting, because it is the most recent thing the player asked for. A backdrop request never displaces a waiting level, because that level would replace the backdrop as soon as it loaded anyway. A replaced request's callbacks are not called. I log the replacement instead, because calling the fail callback would push the menu into its loading-failed handling for something that did not really fail.

For the wait I use a coroutine on this component, which already starts SceneLoader's coroutine with base.StartCoroutine. That needs System.Collections for IEnumerator, so the change adds that import. The coroutine yields at least one frame and keeps yielding while SceneLoader.Instance.isLoading is true. It then clears the running flag, takes the waiting request and clears it before running it. If the loader turns busy again by the time the request runs, the request simply defers itself again and a fresh wait starts. The extra frame also makes it more likely that the finished load's own callback has run before the waiting request is looked at, since the order in which SceneLoader reports success and clears isLoading is probably not something to rely on.

I thought about polling isLoading from Update instead. A coroutine that exists only while something is waiting is cheaper, and it matches how this class already drives loading. Hooking a completion event on SceneLoader would be cleaner, but SceneLoader only exposes isLoading and the callback delegates that LoadLevel passes per load. Chaining onto callbacks would also miss loads that fail or that were started by someone else.

Backdrops need their own handling. PreloadLastPlayedLevelAsBackdrop also aborts when the loader is busy, before it shows the loading panel and unloads. Its busy branch will now park a backdrop request with no prefab and return. When the wait ends, the coroutine calls PreloadLastPlayedLevelAsBackdrop again instead of LoadLevel, so the panel, the unload and the choice of world from lastPlayedWorldID happen at that point and reflect the save as it is then. One risk is new. A backdrop that waited behind a level load must not unload that level once it has arrived. So the coroutine drops a waiting backdrop when GameState.anyInGame is true. UnloadCurrentLevelAndCleanup already uses that flag to mean a game is in progress, and it is probably true after LevelLoadingCallback sets INGAME. If the level instead failed and LevelLoadingFailedCallback put the game back in MENU, the backdrop runs, which is exactly when the menu needs one.

Unity stops a component's coroutines when it is disabled. If that happened while a request waited, the running flag would stay true and nothing would ever start the wait again. So OnDisable clears the flag, and OnEnable restarts the wait when a request is still pending. Awake deactivates duplicate copies, but those never hold a request, so the new hooks do nothing for them. LoadLevelPrefab already routes through LevelManager.Instance, so level requests always wait on the singleton. I extend its comment to say so.

Callers get two small public members. One reports whether a load is waiting, and the other drops the waiting request without touching anything else. A menu that backs out after the player has queued a level can use them to stop that level from appearing later. Neither member changes any existing call. LoadLevelPrefab, StartSpecialMission and the tutorial's LoadLevelPrefab call keep their signatures and their effect when the loader is free.

Nothing stored changes. The completion keys, GetCompletionProgress, Increment and the difficulty maths are untouched. So the main-level picks for progress 0 and 3, the boss pick at progress 3 and the 1.3 and 1.2 difficulty values the existing tests check all stay as they are. The class header comment says LoadLevel records the world, type and index and then loads. I adjust it to say that this happens when a load actually starts and that busy requests wait. The comment inside LoadLevel about the busy check is rewritten to describe the deferral.

Two things are visible to callers. First, while the loader is busy, a level request no longer flips the state to LOADING or stops the music straight away; that happens only when the request actually starts. Second, the success or failure callback of a deferred request now does run later, where before it never ran. The log text of both busy branches changes from aborting to deferring.

A test should pin down four cases, all with the loader held busy. A level request made then must leave currentLevelType and lastLoadedPrefab unchanged and report a waiting load. A second level request must replace the first. A backdrop request must not replace a waiting level. Dropping the waiting request must leave nothing waiting. In test mode the loader is not busy, so that path still instantiates under Bootstrap.testInstance and calls the success callback straight away, as it does now.

@@ -3,12 +3,15 @@
  * and a difficulty, and drives loading, unloading and the win or lose outcome. Progress per group
  * and type is stored through SimpleSerial. GetLevelForProgress and DifficultyForProgress read it,
  * and InitLevelPassed increments it, so each win moves the next pick forward. LoadLevelPrefab and
- * PreloadLastPlayedLevelAsBackdrop both go through LoadLevel. LoadLevel records the current world,
+ * PreloadLastPlayedLevelAsBackdrop both go through LoadLevel. A request made while SceneLoader is
+ * busy is held back and started once the loader is free; only the latest one waits, and a waiting
+ * level is never displaced by a backdrop. When a load starts, LoadLevel records the current world,
  * type and index, cleans up the old level, then either instantiates directly in test mode or hands
  * off to SceneLoader with success and failure callbacks. The outcome methods check GameState so
  * that a level resolves only once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,15 @@
 	/// it true.
 	/// </summary>
 	public static bool wonLastGame;
+	/// <summary>
+	/// The load request waiting for a busy SceneLoader, or null. Only one request waits; DeferLoad
+	/// decides which one wins.
+	/// </summary>
+	private PendingLoad pendingLoad;
+	/// <summary>
+	/// True while CoRunPendingLoad is running, so a second request does not start a second wait.
+	/// </summary>
+	private bool waitingForLoader;
 
 	public LevelManager ()
 	{
@@ -54,6 +66,21 @@
 			this.gameObject.SetActive (false);
 			return;
 		}
+	}
+
+	public void OnEnable ()
+	{
+		// Unity stops this component's coroutines when it is disabled, so a request that was still
+		// waiting picks up its wait again here.
+		if (this.pendingLoad != null && !this.waitingForLoader) {
+			this.waitingForLoader = true;
+			base.StartCoroutine (this.CoRunPendingLoad ());
+		}
+	}
+
+	public void OnDisable ()
+	{
+		this.waitingForLoader = false;
 	}
 
 	public static bool isTestLoad {
@@ -214,6 +241,19 @@
 
 	private void LoadLevel (LevelBlob inBlobPrefab, LevelType inLevelType, SceneLoader.CallbackFunction inCallFunction, SceneLoader.FailFunction inFailFunction)
 	{
+		// One load at a time: while SceneLoader is busy the request is parked and comes back
+		// through here once the loader is free. Until then the current level's fields, the game
+		// state and the music are left alone and neither callback runs.
+		if (SceneLoader.Instance.isLoading) {
+			Debug.Log ("LoadLevel( prefab ) - Deferring due to busy SceneLoader");
+			PendingLoad request = new PendingLoad ();
+			request.blobPrefab = inBlobPrefab;
+			request.levelType = inLevelType;
+			request.callFunction = inCallFunction;
+			request.failFunction = inFailFunction;
+			this.DeferLoad (request);
+			return;
+		}
 		// World, type and index are recorded here because DifficultyForLevel and InitLevelPassed
 		// read these fields to refer to the loaded level.
 		this.lastLoadedPrefab = inBlobPrefab;
@@ -226,12 +266,6 @@
 			GameState.SetState (GameMode.LOADING);
 			SoundManager.Instance.StopAll (SoundID.music_main);
 		}
-		// One load at a time: a busy SceneLoader makes this return without loading and without
-		// calling either callback.
-		if (SceneLoader.Instance.isLoading) {
-			Debug.Log ("LoadLevel( prefab ) - Aborting due to busy SceneLoader");
-			return;
-		}
 		if (!isTestLoad) {
 			this.UnloadCurrentLevelAndCleanup ();
 		}
@@ -254,14 +288,19 @@
 	public void LoadLevelPrefab (LevelBlob inPrefab, LevelType inType)
 	{
 		// Goes through Instance, so the load runs on the singleton even when this is called on
-		// another copy.
+		// another copy; a request deferred behind a busy SceneLoader also waits on the singleton.
 		LevelManager.Instance.LoadLevel (inPrefab, inType, new SceneLoader.CallbackFunction (this.LevelLoadingCallback), new SceneLoader.FailFunction (this.LevelLoadingFailedCallback));
 	}
 
 	public void PreloadLastPlayedLevelAsBackdrop ()
 	{
 		if (SceneLoader.Instance.isLoading) {
-			Debug.Log ("PreloadLastPlayedLevelAsBackdrop - Aborting due to busy SceneLoader");
+			// The backdrop is chosen when the wait ends, so it follows whatever world was last
+			// played by then.
+			Debug.Log ("PreloadLastPlayedLevelAsBackdrop - Deferring due to busy SceneLoader");
+			PendingLoad request = new PendingLoad ();
+			request.isBackdrop = true;
+			this.DeferLoad (request);
 			return;
 		}
 		if (MenuManager.Instance != null) {
@@ -276,6 +315,71 @@
 		}
 		LevelBlob backdropPrefab = LevelDetails.Instance.GetLevelPrefab (worldID, LevelType.demo, 0);
 		this.LoadLevel (backdropPrefab, LevelType.demo, new SceneLoader.CallbackFunction (this.BackdropLoadingCallback), new SceneLoader.FailFunction (this.BackdropLoadingFailedCallback));
+	}
+
+	private void DeferLoad (PendingLoad inRequest)
+	{
+		// A level request always replaces whatever is waiting, since it is what was asked for
+		// last. A backdrop request never displaces a waiting level, because that level would
+		// replace the backdrop as soon as it loads anyway. Replaced requests get no callback.
+		if (this.pendingLoad != null && inRequest.isBackdrop && !this.pendingLoad.isBackdrop) {
+			Debug.Log ("DeferLoad - Ignoring backdrop request, a level load is already waiting");
+			return;
+		}
+		if (this.pendingLoad != null) {
+			Debug.Log ("DeferLoad - Replacing a waiting load request");
+		}
+		this.pendingLoad = inRequest;
+		if (!this.waitingForLoader) {
+			this.waitingForLoader = true;
+			base.StartCoroutine (this.CoRunPendingLoad ());
+		}
+	}
+
+	private IEnumerator CoRunPendingLoad ()
+	{
+		// Waits at least one frame, then for as long as SceneLoader stays busy. If the loader is
+		// busy again when the request runs, it simply defers itself once more.
+		do {
+			yield return null;
+		} while (SceneLoader.Instance.isLoading);
+		this.waitingForLoader = false;
+		PendingLoad request = this.pendingLoad;
+		this.pendingLoad = null;
+		if (request == null) {
+			yield break;
+		}
+		if (request.isBackdrop) {
+			// A level that loaded while the backdrop waited must not be swept away by it.
+			if (GameState.anyInGame) {
+				Debug.Log ("CoRunPendingLoad - Dropping backdrop, a level is in progress");
+				yield break;
+			}
+			this.PreloadLastPlayedLevelAsBackdrop ();
+		} else {
+			this.LoadLevel (request.blobPrefab, request.levelType, request.callFunction, request.failFunction);
+		}
+	}
+
+	/// <summary>
+	/// True while a load request is waiting for a busy SceneLoader.
+	/// </summary>
+	public bool hasPendingLoad {
+		get {
+			return this.pendingLoad != null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting load request, if any, without calling its callbacks. A load that
+	/// SceneLoader has already started is not affected.
+	/// </summary>
+	public void CancelPendingLoad ()
+	{
+		if (this.pendingLoad != null) {
+			Debug.Log ("CancelPendingLoad - Dropping waiting load request");
+		}
+		this.pendingLoad = null;
 	}
 
 	public void LevelLoadingCallback ()
@@ -460,6 +564,19 @@
 	}
 
 	/// <summary>
+	/// A load request held back while SceneLoader is busy. A backdrop request carries no prefab,
+	/// because PreloadLastPlayedLevelAsBackdrop picks the backdrop again when it runs.
+	/// </summary>
+	private class PendingLoad
+	{
+		public LevelBlob blobPrefab;
+		public LevelType levelType;
+		public SceneLoader.CallbackFunction callFunction;
+		public SceneLoader.FailFunction failFunction;
+		public bool isBackdrop;
+	}
+
+	/// <summary>
 	/// Set by the first Awake; most methods here reach the singleton through it.
 	/// </summary>
 	public static LevelManager Instance = null;
